The signal-processing tests each check only one easy case. The low-pass filter is probed at two frequencies. The FFT is tried only at length 16, with a pure cosine, and only magnitudes are checked. The covariance inverse is tried only on data starting at offset 0, and "unchanged" is checked on a single entry. MinMax is tried only with a positive maximum, and Vector's Max only on a view with no larger value outside it. Broaden the coverage so that mistakes in phase, radix, offset or starting value would make a test fail. Do not loosen any existing check.

The file tests a handful of numeric building blocks without a scene. Most tests pin one point that is easy to pass. I want to widen each one along the axis where a real mistake is most likely. I don't want a separate test style for each, so I reuse the helpers and constructors the file already calls.

Start with the low-pass test. Gain builds a fresh Lowpass(12000, 4000, 1000, 240) and feeds ten blocks of 240 samples at 24000 Hz. It then returns the last block's RMS over √0.5. Only 1000 Hz, which must pass, and 8000 Hz, which must stop, are asserted. Together they show that 8000 Hz relative to 24000 Hz lands in the stopband. So the filter must read its frequencies against that rate, probably with 12000 as the Nyquist frequency. I add 500 and 2000 Hz on the passing side and 6000 and 11000 Hz on the stopping side, with the same bounds. Every one of them fits a whole number of cycles into 240 samples: 500 Hz gives 5, 2000 gives 20, 6000 gives 60 and 11000 gives 110. The last block's RMS is therefore a fair comparison with √0.5 and not a partial-cycle artefact. I say this in a comment next to the asserts.

The FFT test is the weakest. A cosine of three cycles over 16 points is symmetric, and only GetAbs of the spectrum is compared. A forward transform with the wrong sign in its exponent would pass. So would one whose bins have the right size but the wrong phase. Length 16 only exercises radix-2 and radix-4 factoring, so the radix-3 and radix-5 paths are never touched. I add a Theory over lengths 12, 15, 20 and 30. Each input is a real sequence with no symmetry, x[n] = sin(1.3n) + 0.25n. For every bin I compute the direct sum X[k] = Σ x[n]·(cos(2πkn/L) − i·sin(2πkn/L)) in the test. I compare both Real and Imag of the KissFFT output with it to nine places.

That sum is unscaled and uses the minus sign. The existing test already relies on an unscaled forward transform, since its comment says magnitude L/2 appears in bins 3 and 13. The minus sign is the usual forward convention, so the new test pins the convention and does not change it. The same Theory also runs the inverse and expects the input back with a zero imaginary part. This matches the existing comment that the inverse divides by L. With L = 30 and inputs up to about 7.5, the largest sum, X[0], is only about 110, so nine decimal places leave plenty of margin for double rounding.

I use xUnit's Theory and InlineData rather than four copies of the Fact. Xunit is already imported, and the body is identical except for the length. I keep the original Fact as it is, because it documents the L/2 magnitude in a way the direct-sum test does not spell out.

Next, the covariance test. The full matrix is built from a literal that is passed straight to the constructor. Unchanged-ness is then checked only as full[0, 0] == 4. If Inverse overwrote the off-diagonal part in place, for example while factoring, that assert would not notice. I give the data a name, source, and clone it into original before building the matrix. After the inverse and the product are taken, I assert that source still equals original. I also assert that all nine entries read through full[i, j] equal original[3i + j].

Comparing against the clone, and not against source itself, matters. The constructor takes an array and an offset, so it may well wrap the array without copying, as the Vector views in this file do. A check of full against source would then compare the storage with itself and always pass.

Every CovarianceMatrix in the test starts at offset 0. The constructor has an offset parameter, and Vector's offset handling is tested, but a matrix read from the middle of an array never is. I add a full 2 by 2 case read from offset 2 of {99, −99, 4, 1, 1, 3}, which gives the matrix 4 1 / 1 3. Its determinant is 4·3 − 1·1 = 11, and its inverse is 3 −1 / −1 4 divided by 11. I check the four entries of the inverse to nine places and the log-determinant against ln 11. The leading 99 and −99 are deliberately large and of opposite signs. If the offset were ignored, the matrix read would be 99 −99 / 4 1. Its determinant is 99·1 − (−99)·4 = 495, so ln 495 would come out instead of ln 11, and the inverse entries would be nowhere near 3/11.

I add the diagonal form at offset 1 as well. It reads {99, 2, 5} with length 2, so the expected inverse is again {0.5, 0.2} and the log-determinant ln 10, as in the offset-0 diagonal case. A diagonal that started at index 0 would give 1/99 first and fail plainly.

The MinMax test has one jagged slice, and its maximum is 9. An implementation that starts max at zero, or min at zero, would pass as long as the data straddles zero, as here. I add a second array whose values are all negative, spread over two outer slices of different lengths: {{−3, −5}} and {{−1}, {−4, −2}}. The expected result is (−5, −1). A zero start would report 0 as the maximum. One that only scanned the first outer slice would give (−5, −3). I reuse the min and max locals from the first call, which is allowed because out arguments are simply overwritten.

For Vector, b is an offset view, but its backing array's extra value, 9, sits before the view and is never the answer to anything asserted. I add a view of {9, −3, −4, 8} from offset 1 with length 2. Its Max must be −3, its dot product with itself 9 + 16 = 25, and ToArray must give {−3, −4}. If Max or the dot product read the whole backing array, the results would be 9 or 8 and 81 + 9 + 16 + 64 = 170. Max here may be LINQ over an enumerable Vector or a member of its own, which I still have to check. Either way it is called exactly as the existing copy.Max() is.

None of the existing asserts is loosened or removed. The single full[0, 0] check is replaced by a loop that still includes it. The file header lists what the tests cover, so I update it to mention the extra FFT lengths, the offset matrices and the broader sine sweep. I also update the covariance comment that said only "the source matrix is left unchanged", so both stay true.

@@ -1,7 +1,8 @@
 /*
- * Unit tests that need no scene. They filter a sine through Lowpass, run a KissFFT forward and
- * back, invert a full and a diagonal CovarianceMatrix, take MathUtility.MinMax of a ragged array
- * and do Vector arithmetic on offset views.
+ * Unit tests that need no scene. They filter sines through Lowpass, run a KissFFT forward and
+ * back at power-of-two and mixed-radix lengths against a direct transform, invert full and
+ * diagonal CovarianceMatrix data read from offset 0 and beyond, take MathUtility.MinMax of
+ * ragged arrays and do Vector arithmetic on offset views.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,14 @@
                 return Math.Sqrt(block.Average(x => x * x)) / Math.Sqrt(0.5);
             }
 
+            // Every frequency fits a whole number of cycles into a block of 240, from 5 at 500 Hz
+            // to 110 at 11000 Hz, so the RMS of the last block compares fairly with √0.5.
+            Assert.InRange(Gain(500), 0.95, 1.05);
             Assert.InRange(Gain(1000), 0.95, 1.05);
+            Assert.InRange(Gain(2000), 0.95, 1.05);
+            Assert.InRange(Gain(6000), 0, 0.05);
             Assert.InRange(Gain(8000), 0, 0.05);
+            Assert.InRange(Gain(11000), 0, 0.05);
         }
 
         [Fact]
@@ -59,13 +66,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(15)]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void FftMatchesADirectTransformAtMixedRadixLengths(int length)
+        {
+            // A real input with no symmetry is compared bin by bin, real and imaginary part, with
+            // X[k] = Σ x[n]·(cos(2πkn/L) − i·sin(2πkn/L)), the unscaled forward transform the cosine
+            // test relies on. These lengths factor into 3s and 5s, not only 2s and 4s.
+            Complex[] input = Enumerable.Range(0, length).Select(n => new Complex { Real = Math.Sin(1.3 * n) + 0.25 * n }).ToArray();
+            Complex[] spectrum = Enumerable.Range(0, length).Select(_ => new Complex()).ToArray();
+            Complex[] back = Enumerable.Range(0, length).Select(_ => new Complex()).ToArray();
+
+            new KissFFT(length, false).Run(input, spectrum);
+            new KissFFT(length, true).Run(spectrum, back);
+
+            for (int k = 0; k < length; k++)
+            {
+                double real = 0, imag = 0;
+                for (int n = 0; n < length; n++)
+                {
+                    double angle = 2 * Math.PI * k * n / length;
+                    real += input[n].Real * Math.Cos(angle);
+                    imag -= input[n].Real * Math.Sin(angle);
+                }
+                Assert.Equal(real, spectrum[k].Real, 9);
+                Assert.Equal(imag, spectrum[k].Imag, 9);
+                Assert.Equal(input[k].Real, back[k].Real, 9);
+                Assert.Equal(0, back[k].Imag, 9);
+            }
+        }
+
         [Fact]
         public void CovarianceMatrixInverseAndLogDeterminant()
         {
             // Row-major symmetric 3 by 3 data from offset 0. Times its inverse it must give the
-            // identity to nine places, the log-determinant is ln 11.6, and the source matrix is
-            // left unchanged.
-            var full = new CovarianceMatrix(new[] { 4, 2, 0.6, 2, 2, 0.4, 0.6, 0.4, 3 }, 0, 3);
+            // identity to nine places, the log-determinant is ln 11.6, and neither the source array
+            // nor the matrix read from it changes.
+            double[] source = { 4, 2, 0.6, 2, 2, 0.4, 0.6, 0.4, 3 };
+            double[] original = (double[])source.Clone();
+            var full = new CovarianceMatrix(source, 0, 3);
             CovarianceMatrix inverse = full.Inverse(out double logDet);
             CovarianceMatrix identity = full * inverse;
             for (int i = 0; i < 3; i++)
@@ -74,13 +116,33 @@
             }
             // det = 4(6 - 0.16) - 2(6 - 0.24) + 0.6(0.8 - 1.2)
             Assert.Equal(Math.Log(23.36 - 11.52 - 0.24), logDet, 9);
-            Assert.Equal(4, full[0, 0]);
+            Assert.Equal(original, source);
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++) Assert.Equal(original[3 * i + j], full[i, j]);
+            }
 
             // The flag makes the two values the diagonal, so the inverse is 1/2 and 1/5 and the
             // log-determinant is ln(2·5).
             var diagonal = new CovarianceMatrix(new double[] { 2, 5 }, 0, 2, true);
             Assert.Equal(new[] { 0.5, 0.2 }, diagonal.Inverse(out double diagonalLogDet).ToArray());
             Assert.Equal(Math.Log(10), diagonalLogDet, 9);
+
+            // Offset 2 skips 99 and -99, so the 2 by 2 matrix is 4 1 / 1 3 with determinant 11 and
+            // inverse 3 -1 / -1 4 over 11.
+            var offsetFull = new CovarianceMatrix(new double[] { 99, -99, 4, 1, 1, 3 }, 2, 2);
+            CovarianceMatrix offsetInverse = offsetFull.Inverse(out double offsetLogDet);
+            double[,] offsetExpected = { { 3 / 11.0, -1 / 11.0 }, { -1 / 11.0, 4 / 11.0 } };
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++) Assert.Equal(offsetExpected[i, j], offsetInverse[i, j], 9);
+            }
+            Assert.Equal(Math.Log(11), offsetLogDet, 9);
+
+            // The diagonal form read from offset 1 skips the 99 and gives the same 2 and 5 as above.
+            var offsetDiagonal = new CovarianceMatrix(new double[] { 99, 2, 5 }, 1, 2, true);
+            Assert.Equal(new[] { 0.5, 0.2 }, offsetDiagonal.Inverse(out double offsetDiagonalLogDet).ToArray());
+            Assert.Equal(Math.Log(10), offsetDiagonalLogDet, 9);
         }
 
         [Fact]
@@ -91,6 +153,12 @@
             double[][][] mat = { new[] { new[] { 1.0 }, new[] { 2.0 }, new[] { -7.0, 9.0 } } };
             MathUtility.MinMax(ref mat, out double min, out double max);
             Assert.Equal((-7.0, 9.0), (min, max));
+
+            // All values negative and spread over two outer slices of different lengths, so a
+            // starting value of zero or a scan of the first slice alone gives the wrong answer.
+            double[][][] negative = { new[] { new[] { -3.0, -5.0 } }, new[] { new[] { -1.0 }, new[] { -4.0, -2.0 } } };
+            MathUtility.MinMax(ref negative, out min, out max);
+            Assert.Equal((-5.0, -1.0), (min, max));
         }
 
         [Fact]
@@ -109,6 +177,13 @@
             copy[0] = 7;
             Assert.Equal(1, a[0]);
             Assert.Equal(7, copy.Max());
+
+            // Larger values sit outside this view on both sides, so its maximum, its dot product
+            // with itself and its elements come from -3 and -4 alone.
+            var negativeView = new Vector(new double[] { 9, -3, -4, 8 }, 1, 2);
+            Assert.Equal(-3, negativeView.Max());
+            Assert.Equal(25, negativeView * negativeView);
+            Assert.Equal(new double[] { -3, -4 }, negativeView.ToArray());
         }
     }
 }
